When a portal blob cannot be read back, the error always says it is "missing or corrupt", even when the file is there and was refused only because it inflates past the configured size limit. That limit can be changed at run time, so someone who hits it is pointed at the wrong remedy. A failed read should tell callers whether the blob is missing, damaged or over the limit, and the message should say which in place of the present combined wording. The exception type, the hash it carries and what counts as a failure must stay as they are.

ReadVerified has three quite different ways to fail, and it reports them all alike. A file that does not exist is turned into CorruptPortalBlobException by OpenSource. Bad deflate data, a read error or a wrong hash becomes the same exception in the catch at the end of ReadVerified. So does a blob that inflates past MaxBlobBytes, because CopyBounded throws InvalidDataException for that and the catch takes every InvalidDataException.

The exception itself then flattens the difference. Its only message is "Portal blob is missing or corrupt: " followed by the hash, and its only property is BlobHash. For a blob over the limit that sentence is simply wrong: the file is present, and nothing has shown it to be corrupt. The true cause survives only in the inner exception's text, and a handler would have to compare strings to find it.

This matters because the limit is a setting. MaxBlobBytes has a setter, and its comment says a change applies from the next read or write. Someone who lowers it, or who opens an archive captured under a higher one, gets a failure whose natural remedy is to raise the limit. I know that callers use BlobHash to forget a verified blob, and a comment in this code speaks of recapturing, so today an oversize blob is probably treated just like a lost one.

I want the exception to carry the cause as a value. A small enum, PortalBlobFault, with Damaged, Missing and TooLarge covers what the read can actually tell apart, and a Fault property exposes it beside BlobHash. The message is chosen from the same value, so the text and the property cannot disagree.

The obvious alternative is a separate exception class for the oversize case. I decide against it because existing handlers catch CorruptPortalBlobException; a sibling type would slip past them, and the class is sealed, so a subclass means opening it up. Keeping one type means every present handler still fires for exactly the same failures, and only those that care need to look at Fault.

The harder part is knowing, inside the catch, that the limit was the cause. InvalidDataException is sealed in the standard library, so I cannot throw a marked variant of it, and matching on its message would be brittle. Instead I split the copy loop: TryCopyBounded returns false when the running total passes MaxBlobBytes, and CopyBounded becomes a thin wrapper that throws the same InvalidDataException with the same text as now. Whatever else relies on CopyBounded throwing sees no difference.

ReadVerified then calls TryCopyBounded directly. It starts with a local fault set to Damaged, switches it to TooLarge when the copy reports the limit, and throws InvalidDataException as before so that the existing catch still does the disposing and wrapping. I prefer that to throwing the finished CorruptPortalBlobException inside the try: it derives from IOException, so the same catch would take it and wrap it a second time. The inner exception therefore keeps its present type and wording.

Take a limit set to 1048576 and a blob that inflates to 3000000 bytes. Today the loop throws once the total goes past 1048576, and the caller receives "Portal blob is missing or corrupt: " plus the hash. With the new lines the loop stops at the same chunk, before writing it, Fault is TooLarge, and the message is "Portal blob exceeds " followed by the MaxBlobDescription text, a colon and the hash. If the limit is then raised to 4194304, the next read goes through, provided the file is still there and its content is sound.

For an absent file, OpenSource catches FileNotFoundException today and produces the same combined sentence. Now it passes Missing, so the message reads "Portal blob is missing: " plus the hash. DirectoryNotFoundException gets the same treatment, since a blob folder that is gone also means the blob is gone. Both catches still cover only those two types, so any other error on opening reaches the caller unchanged.

Some edges need care. The comparison stays strictly greater than, so a blob of exactly MaxBlobBytes is still accepted. TooLarge does not promise that the content is good: the copy stops before the hash can be checked, and a damaged file could also inflate past the limit, so the enum comment says so. I fold read errors into Damaged rather than giving them a fourth value, because a runtime may report broken deflate data as an IOException as well, and the code could not separate the two honestly.

The constructor gains the fault as a last, optional argument that defaults to Damaged. Any code that builds the exception with a hash and an inner error still compiles, though its message becomes "Portal blob is corrupt: " plus the hash. The wording is the one thing existing readers will notice. I do not expect anything to match on the old sentence, but that still has to be checked by a search. I also add a line to the MaxBlobBytes comment, since that is where someone changing the limit will look.

Tests should pin down each cause through ReadVerified: an absent path gives Missing, a file with altered content gives Damaged, and a sound blob read under a lowered MaxBlobBytes gives TooLarge, then reads correctly once the limit is restored. Each should also assert that BlobHash is the requested hash and that the inner exception is the original error, not another CorruptPortalBlobException. A blob whose size equals the limit belongs there too, as the success that sits right beside the failure. Because MaxBlobBytes is static, such tests have to put the old value back in a finally block.

@@ -68,7 +68,8 @@
         internal const int UnlimitedBlobBytes = 2147418055;
         /// <summary>
         /// Settable at run time; every bound check reads it afresh, so a change applies from the
-        /// next read or write.
+        /// next read or write. Raising it lets a blob refused as PortalBlobFault.TooLarge be read,
+        /// as long as its file is still in place and its content matches.
         /// </summary>
         internal static int MaxBlobBytes { get; set; } = DefaultMaxBlobBytes;
         internal const int PublishAttempts = 3;
@@ -89,14 +90,23 @@
             using (var source = OpenSource(path, hash))
             {
                 var raw = new MemoryStream();
+                // Stays Damaged unless the size cap is what stops the read.
+                var fault = PortalBlobFault.Damaged;
                 // Deflate format errors, the size cap and read errors all become
-                // CorruptPortalBlobException carrying the hash; the buffer is disposed on every
-                // failure path because the caller never receives it.
+                // CorruptPortalBlobException carrying the hash and the fault; the buffer is disposed
+                // on every failure path because the caller never receives it.
                 try
                 {
-                    // Inflation goes through CopyBounded, so a small compressed file cannot expand
+                    // Inflation goes through TryCopyBounded, so a small compressed file cannot expand
                     // past MaxBlobBytes in memory.
-                    using (var inflated = new DeflateStream(source, CompressionMode.Decompress)) CopyBounded(inflated, raw);
+                    using (var inflated = new DeflateStream(source, CompressionMode.Decompress))
+                    {
+                        if (!TryCopyBounded(inflated, raw))
+                        {
+                            fault = PortalBlobFault.TooLarge;
+                            throw new InvalidDataException("Portal blob exceeds " + MaxBlobDescription + ".");
+                        }
+                    }
                     raw.Position = 0;
                     // The comparison is exact string equality, so the expected hash must be in the
                     // same hex form the Sha256 helper produces.
@@ -105,7 +115,7 @@
                     return raw;
                 }
                 catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
-                { raw.Dispose(); throw new CorruptPortalBlobException(hash, ex); }
+                { raw.Dispose(); throw new CorruptPortalBlobException(hash, ex, fault); }
                 catch { raw.Dispose(); throw; }
             }
         }
@@ -117,8 +127,8 @@
         static FileStream OpenSource(string path, string hash)
         {
             try { return File.OpenRead(path); }
-            catch (FileNotFoundException ex) { throw new CorruptPortalBlobException(hash, ex); }
-            catch (DirectoryNotFoundException ex) { throw new CorruptPortalBlobException(hash, ex); }
+            catch (FileNotFoundException ex) { throw new CorruptPortalBlobException(hash, ex, PortalBlobFault.Missing); }
+            catch (DirectoryNotFoundException ex) { throw new CorruptPortalBlobException(hash, ex, PortalBlobFault.Missing); }
         }
 
         /// <summary>
@@ -218,14 +228,23 @@
         /// </summary>
         static void CopyBounded(System.IO.Stream source, System.IO.Stream destination)
         {
+            if (!TryCopyBounded(source, destination))
+                throw new InvalidDataException("Portal blob exceeds " + MaxBlobDescription + ".");
+        }
+        /// <summary>
+        /// The same copy for a caller that reports the limit itself: false once the running total
+        /// passes MaxBlobBytes, true when the source ends within it.
+        /// </summary>
+        static bool TryCopyBounded(System.IO.Stream source, System.IO.Stream destination)
+        {
             var buffer = new byte[64 * 1024]; long total = 0; int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
                 total += read;
-                if (total > MaxBlobBytes)
-                    throw new InvalidDataException("Portal blob exceeds " + MaxBlobDescription + ".");
+                if (total > MaxBlobBytes) return false;
                 destination.Write(buffer, 0, read);
             }
+            return true;
         }
         // Deflate's legal stored representation: the data is written in uncompressed blocks.
         internal static void WriteStoredDeflate(System.IO.Stream source, System.IO.Stream destination)
@@ -273,12 +292,47 @@
             : base(Path.GetFileName(path) + " could not be saved: " + (inner?.Message), inner) { }
     }
 
+    /// <summary>
+    /// Why a stored blob could not be handed back.
+    /// </summary>
+    enum PortalBlobFault
+    {
+        /// <summary>
+        /// The file exists, but reading it, inflating it or matching its hash failed.
+        /// </summary>
+        Damaged,
+        /// <summary>
+        /// The file or its directory does not exist.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The content inflates past MaxBlobBytes. Reading stops there, before the hash can be
+        /// checked, so this says nothing about whether the content is otherwise sound.
+        /// </summary>
+        TooLarge
+    }
+
     sealed class CorruptPortalBlobException : IOException
     {
         /// <summary>
         /// The hash of the failing blob, so a handler can tell which content to recapture.
         /// </summary>
         internal string BlobHash { get; }
-        internal CorruptPortalBlobException(string hash, Exception inner) : base("Portal blob is missing or corrupt: " + hash, inner) { BlobHash = hash; }
+        /// <summary>
+        /// The cause, so a handler can tell a lost blob from one that only the size limit refuses.
+        /// </summary>
+        internal PortalBlobFault Fault { get; }
+        internal CorruptPortalBlobException(string hash, Exception inner, PortalBlobFault fault = PortalBlobFault.Damaged)
+            : base(Describe(fault) + ": " + hash, inner) { BlobHash = hash; Fault = fault; }
+
+        static string Describe(PortalBlobFault fault)
+        {
+            switch (fault)
+            {
+                case PortalBlobFault.Missing: return "Portal blob is missing";
+                case PortalBlobFault.TooLarge: return "Portal blob exceeds " + PortalArchiveStorage.MaxBlobDescription;
+                default: return "Portal blob is corrupt";
+            }
+        }
     }
 }
